While idle requests are configured, a request sent through SendRequest can sit behind a whole idle round before its first try goes out. With several idle requests that get no answer, each one holds the link for the full timeout, so the wait adds up round after round and real requests become slow. A waiting request should go first, and wait at most for the idle request that is already on the wire. The idle requests that get skipped must still be sent in turn on later rounds, so none of them is starved.

Today the idle loop takes busy with Wait(0) and keeps it for the whole round. It walks a copy of IdleRequests and awaits SendOnce for each one. SendRequest meanwhile awaits busy.WaitAsync(), so it sits behind the entire round. Every SendOnce that gets no answer lasts TimeoutMs, which is 300. The time a request can lose therefore grows with the number of idle requests, and the link cannot tell that anyone is waiting.

Here is an example with four idle requests that all go unanswered. The round holds busy for about 1200 ms. A SendRequest that arrives 50 ms into the round waits about 1150 ms before its first try. It then takes up to another 900 ms over its three tries. What I want is for the request to wait only for the rest of the idle try already in flight, about 250 ms in this example. The round should then stop. The next round starts after the usual IdleDelayMs and goes on with the second idle request.

The idle loop needs to know that a request is waiting. SemaphoreSlim has a CurrentCount but no public count of waiters, so I keep my own counter, waitingRequests. SendRequest increments it with Interlocked just before busy.WaitAsync() and decrements it once the wait has finished. The decrement sits in a finally, so the counter stays balanced even if the wait were to throw. A small RequestWaiting property reads the counter with Volatile.Read. The counter is written on whatever thread runs SendRequest and read on the idle loop's thread, so a plain read could see a stale value.

I also considered cancelling the idle SendOnce in the middle of its wait, so the request would not even wait for the current idle try. I am not doing that. The idle packet is already sent, and its answer would arrive while the request's own try is pending. An idle answer of a different type would go from OnReceivePacket to ReceiveBroadcast, but an idle ResError answer would be taken as the answer to the request's pending try. Only the first part would be harmless. The real problem is that the device would probably still be busy answering the idle request while the new request arrives. That makes a lost try more likely. Waiting out one idle try at most is the safer limit, and it keeps the guarantee that the two never interleave on the wire.

The check for a waiting request goes between two idle requests, never before the first one of a round. Once the loop owns busy, it always sends at least one idle request, so every round makes progress. The loop's entry condition also gets RequestWaiting next to the Count check and Wait(0). If a request is already queued, the loop skips the round without taking busy. In that case Wait(0) would most likely fail anyway, because SemaphoreSlim hands a released slot straight to a queued async waiter. The explicit check states the intent and also covers the short gap before that waiter's continuation runs.

A round that is cut short must not starve the idle requests near the end of the list. If the loop simply started over at index 0, a steady flow of requests could mean the later idle requests are never sent. So the loop remembers where it stopped in nextIdle. Only the idle loop touches that field. The next round starts there and sends through to the end of the list. When a round reaches the end, nextIdle goes back to 0, so the following round is a full one in the usual order. This keeps the order of sends and broadcasts within a round the same as today. A resumed round is just the rest of an interrupted one. It does not wrap around and start a new one.

I could have made each round wrap around from nextIdle and send all the idle requests. But then a single interruption would rotate the order of every later round for good. Callers that expect idle answers in list order after each pause would see a changed sequence. Restarting at 0 after a complete pass avoids that.

The list can change between rounds, because IdleRequests is settable and callers may edit it. The round still works on a copy taken at its start, as the old comment says. If the list has become shorter and nextIdle is now past its end, the round starts at 0 instead of failing on the index. An empty copy ends the round at once. The Count check makes that nearly impossible, but the list can be swapped between the check and the copy.

I move the round into its own method, SendIdleRound, so IdleLoop keeps its simple shape: delay, try to take busy, send, release. The body of the method is the old foreach turned into an indexed loop, with the early exit added. The handling of each answer stays the same: non-null answers that are not ResError go to ReceiveBroadcast. I leave the stop token out of the new check. After Dispose, a round in progress still behaves as before. The only new reason to end a round early is a waiting request.

SendRequest's own behaviour does not change. It still holds busy for all its tries, still returns null after Tries unanswered tries or on a ResError answer, and still releases busy in its finally. The only difference is that the idle loop can now see that a request is queued.

Nothing changes for a link without idle requests. The counter goes up and down around an uncontested WaitAsync, and the idle loop never gets past its Count check. The test that expects Tries packets on the wire for an unanswered request still sees exactly that. The test that broadcasts unrelated packets and awaits an answer is not affected either, because OnReceivePacket and SendOnce stay as they are.

A test should pin down the new limit. Set up two idle requests on a link that never answers. Let the idle round start, then call SendRequest. Check that the request's first packet is sent after the first idle packet, and not after both of them. Then let the request time out and wait one IdleDelayMs. The next idle packet sent should be the second idle request, not the first. A second test lets a round run to completion and checks that the round after it starts with the first idle request again.

The comments have to match the new behaviour. The header says the idle loop holds busy for a whole round, and the class summary says nothing about requests cutting a round short. Both get a sentence on the early exit and on resuming. The comment on Wait(0) is extended to mention a request that is already waiting.

@@ -1,7 +1,9 @@
 /*
  * Sends one request at a time over an IPacket and waits for its answer. SendRequest holds busy for
- * all its tries, and the idle loop holds it for a whole round of idle requests, so the two never
- * interleave. pending and pendingType tell OnReceivePacket which answer is awaited.
+ * all its tries. The idle loop holds it for a round of idle requests, but ends the round between two
+ * idle requests as soon as a SendRequest is waiting, so a request waits at most for one idle try and
+ * the two still never interleave. pending and pendingType tell OnReceivePacket which answer is
+ * awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     /// Pairs requests with answers: an answer's type is the request's type + 1, and RES_ERROR
     /// (0xFF) is an error answer. Each request gets a timeout and a few tries. While no request is
     /// in flight, the idle requests are sent every IdleDelayMs; their answers and every packet
-    /// nobody waits for go to ReceiveBroadcast.
+    /// nobody waits for go to ReceiveBroadcast. A waiting SendRequest cuts an idle round short; the
+    /// next round goes on with the first idle request that was not sent, so every idle request is
+    /// still sent in turn.
     /// </summary>
     public class RequestLink : IRequest, IDisposable
     {
@@ -34,6 +38,16 @@
         /// </summary>
         TaskCompletionSource<PacketData> pending;
         byte pendingType;
+        /// <summary>
+        /// Number of SendRequest calls waiting for busy. The idle loop reads it between two idle
+        /// requests and ends its round early while it is above zero.
+        /// </summary>
+        int waitingRequests;
+        /// <summary>
+        /// Index in IdleRequests of the idle request the next round starts with. Only the idle loop
+        /// uses it.
+        /// </summary>
+        int nextIdle;
 
         public List<IdleRequest> IdleRequests { get; set; } = new List<IdleRequest>();
         public int IdleDelayMs { get; set; } = 100;
@@ -72,9 +86,19 @@
             return done == answer.Task ? answer.Task.Result : null;
         }
 
+        bool RequestWaiting => Volatile.Read(ref waitingRequests) > 0;
+
         public async Task<PacketData> SendRequest(PacketData request)
         {
-            await busy.WaitAsync();
+            Interlocked.Increment(ref waitingRequests);
+            try
+            {
+                await busy.WaitAsync();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref waitingRequests);
+            }
             try
             {
                 for (int i = 0; i < Tries && !stop.IsCancellationRequested; i++)
@@ -103,23 +127,44 @@
                 {
                     return;
                 }
-                // Wait(0) skips this round instead of waiting while a request holds the link.
-                if (IdleRequests.Count == 0 || !busy.Wait(0))
+                // Wait(0) skips this round instead of waiting while a request holds the link, and a
+                // request already waiting for the link goes first.
+                if (IdleRequests.Count == 0 || RequestWaiting || !busy.Wait(0))
                     continue;
                 try
                 {
-                    // A copy, so the list can change while the round is being sent.
-                    foreach (var idle in IdleRequests.ToArray())
-                    {
-                        var res = await SendOnce(idle.Packet);
-                        if (res != null && res.Type != ResError)
-                            ReceiveBroadcast?.Invoke(res);
-                    }
+                    await SendIdleRound();
                 }
                 finally
                 {
                     busy.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the idle requests from nextIdle to the end of the list. Between two idle requests it
+        /// stops as soon as a SendRequest is waiting; nextIdle then names the first idle request not
+        /// sent, so the next round goes on from there. After a complete pass the next round starts at
+        /// the first idle request again.
+        /// </summary>
+        async Task SendIdleRound()
+        {
+            // A copy, so the list can change while the round is being sent.
+            var idles = IdleRequests.ToArray();
+            // The list may have become shorter since the round that set nextIdle.
+            int start = nextIdle < idles.Length ? nextIdle : 0;
+            nextIdle = 0;
+            for (int i = start; i < idles.Length; i++)
+            {
+                if (i > start && RequestWaiting)
+                {
+                    nextIdle = i;
+                    return;
+                }
+                var res = await SendOnce(idles[i].Packet);
+                if (res != null && res.Type != ResError)
+                    ReceiveBroadcast?.Invoke(res);
             }
         }
 
